The fixed-resolution present path always fits the 1280x720 final target to the back buffer using fractional scales and the sprite batch's default smooth filtering. On common displays this gives non-integer factors. At 1920x1080 that is 1.5, so native pixels become uneven and blurred. That is unwelcome for crisp, pixel-art style output.

Add an opt-in presentation mode. It should scale the final target only by whole-number factors, centre it with bars on both axes, and sample without smoothing. When even a factor of one does not fit, it should fall back to today's fitting. The default behaviour must stay exactly as it is.

PresentFinalRenderTarget takes the back buffer size from the presentation parameters and compares the target's aspect ratio with the screen's. It then picks one of three rectangles: the whole screen when the ratios are within 0.01, full width centred vertically, or full height centred horizontally. It clears to black and draws with a plain SpriteBatch.Begin(). Every branch scales by whatever fraction makes the target touch two edges. Begin() with no arguments uses linear clamp sampling, so the scaled image is always filtered.

For a game that renders at a fixed native size, the existing comment already names the result: a 1280x720 target on 1920x1080 "simply stretches" by 1.5. Half the native pixels end up one screen pixel wider than the others, and linear filtering smears the edges. Nothing in the class offers a way around that. A subclass could override CreateFinalRenderTarget, as one game state already does, but the present step is not virtual. The presentation rules live only here, so this base class is the right place for the option.

I want a public bool property, PixelPerfectPresentation, defaulting to false, with a plain get and set. It sits next to SpriteBatch in the Properties region. I make the setter public rather than protected because this is the kind of choice a settings screen or the game setup code toggles, not only the state itself. With the default false, every existing subclass keeps exactly the rectangles and the Begin() call it gets today.

When the option is on, I compute integerScale as the smaller of screenWidth / finalRenderTarget.Width and screenHeight / finalRenderTarget.Height, using integer division so the factor is floored. Taking the minimum guarantees the scaled target fits on both axes. If it is at least 1, the destination is the target size times that factor, centred with (screen - scaled) / 2 on each axis. The ternary yields 0 when the option is off, so a single integerScale >= 1 test gates the new branch. The existing aspect chain becomes its else-if continuation and is otherwise untouched.

Two worked examples show the difference. At 1920x1080 the present lines take the first branch and draw into 0,0,1920,1080. With the option on, 1920/1280 is 1 and 1080/720 is 1, so integerScale is 1. The target draws at 320,180 with size 1280x720, framed by black on all four sides. At 3840x2160 the factors are 3 and 3, giving 0,0,3840,2160: full screen, but now an exact 3x with point sampling. At 2560x1080 the present code gives 320,0,1920,1080. The new mode gives factors 2 and 1, so scale 1 and the rectangle 640,180,1280,720.

The fallback matters for back buffers smaller than native, such as 1024x768. There 1024/1280 is 0, so integerScale is 0 and the old logic runs. That is the fit-width branch, giving height 576 at y 96, with the usual linear filtering. Shrinking with point sampling would drop whole rows and columns of pixels, which is worse than blur. So I only switch the sampler when the integer branch actually ran, not merely when the option is set.

For the draw, I keep the argument-free Begin() in the default path so nothing changes there. In the integer path I call the five-argument overload. It passes SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None and RasterizerState.CullCounterClockwise. Apart from the sampler, these are the values the parameterless Begin uses, so only the filtering differs. All of these types come from Microsoft.Xna.Framework.Graphics, which the file already imports. No new using is needed.

I considered the alternatives the code suggests. One is a separate stretch-to-fill mode, which would ignore aspect ratio. Another is making PresentFinalRenderTarget virtual and leaving the job to subclasses. Stretching solves a different complaint. The virtual route would push every state that wants crisp output to copy the rectangle arithmetic. A single flag in the base class keeps the centring math in one place. I also keep the clear to black before drawing. With integer scaling the bars can appear on all four sides, and that clear is what fills them. The existing comment about the clear colour stays accurate.

Comments need adjusting. The file header describes the present path as scaling while keeping aspect ratio, so it should mention the opt-in whole-number mode. The comment above the equal-ratio branch claims 1280x720 on 1920x1080 stretches. That now holds only when the option is off or when no whole factor fits, so I qualify it. The new branch gets its own comment explaining the floor, the centring and the fallback.

A test should pin down the rectangles for a few back buffer sizes with the option on and off. With it on, the cases are 1920x1080 giving 320,180,1280,720, 2560x1440 giving the full screen, and 1024x768 giving 0,96,1024,576. The test should also confirm that the default path still reproduces today's rectangles for the same sizes. Checking the sampler state needs a graphics device, so that part is probably best verified by eye.

@@ -5,7 +5,9 @@
  * also offers a fixed-resolution render path: CreateFinalRenderTarget makes a 1280x720 target,
  * PresentFinalRenderTarget scales it onto the back buffer keeping its aspect ratio, and
  * DestroyRenderTargets releases it. Presenting needs the target created and SpriteBatch set by the
- * subclass first.
+ * subclass first. Setting PixelPerfectPresentation makes presenting use only whole-number scale
+ * factors with point sampling, falling back to the aspect-ratio fit when no factor of 1 or more
+ * fits the back buffer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -80,6 +82,15 @@
     /// </summary>
     public virtual SpriteBatch SpriteBatch { get; protected set; }
 
+    /// <summary>
+    /// When true, PresentFinalRenderTarget scales the final target only by the largest whole-number
+    /// factor that fits the back buffer, centres it on both axes and samples it with point
+    /// filtering, so every native pixel becomes an equal square block of screen pixels. If the back
+    /// buffer is smaller than the native resolution the usual aspect-ratio fit is used instead.
+    /// Defaults to false.
+    /// </summary>
+    public virtual bool PixelPerfectPresentation { get; set; }
+
     #endregion
 
     #region Auxiliary Methods
@@ -103,10 +114,26 @@
       float finalAspectRatio = (float)finalRenderTarget.Width / finalRenderTarget.Height;
       float backBufferAspectRatio = (float)screenWidth / (float)screenHeight;
 
+      // Largest whole factor that fits on both axes; 0 when the option is off or the back buffer is
+      // smaller than the target, in which case the aspect-ratio fit below is used.
+      int integerScale = PixelPerfectPresentation
+        ? Math.Min(screenWidth / finalRenderTarget.Width, screenHeight / finalRenderTarget.Height)
+        : 0;
+
       Rectangle destinationRect;
-      // Ratios within 0.01 count as equal and the target fills the screen, so 1280x720 on
-      // 1920x1080 (both about 1.778) simply stretches.
-      if (Math.Abs(finalAspectRatio - backBufferAspectRatio) < 0.01f)
+      if (integerScale >= 1)
+      {
+        // Whole-number scale centred on both axes. For 1920x1080 the factor is 1, giving a
+        // 1280x720 rectangle at (320, 180); for 3840x2160 it is 3 and fills the screen.
+        int scaledWidth = finalRenderTarget.Width * integerScale;
+        int scaledHeight = finalRenderTarget.Height * integerScale;
+
+        destinationRect = new Rectangle((screenWidth - scaledWidth) / 2,
+          (screenHeight - scaledHeight) / 2, scaledWidth, scaledHeight);
+      }
+      // Ratios within 0.01 count as equal and the target fills the screen, so without
+      // pixel-perfect presentation 1280x720 on 1920x1080 (both about 1.778) simply stretches.
+      else if (Math.Abs(finalAspectRatio - backBufferAspectRatio) < 0.01f)
       {
         destinationRect = new Rectangle(0, 0, 
           screenWidth, screenHeight);
@@ -137,7 +164,16 @@
       // This clear colour is what shows in the bars outside destinationRect.
       Graphics.Clear(Color.Black);
 
-      this.SpriteBatch.Begin();
+      if (integerScale >= 1)
+      {
+        // Same settings as the parameterless Begin, except point sampling keeps pixels crisp.
+        this.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,
+          SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullCounterClockwise);
+      }
+      else
+      {
+        this.SpriteBatch.Begin();
+      }
 
       this.SpriteBatch.Draw(this.finalRenderTarget, destinationRect, Color.White);
 
